The row-header code in the grid with numbered, tickable row headers still relies on two old idioms that make it harder to read than it needs to be. The ticked rows live in an untyped ArrayList of boxed ints, with a comment explaining why value comparison happens to work. The paint loop is a `for` loop whose counter is also reassigned inside the body. I want both rewritten in plain, typed, modern C#. Ticking, unticking and painting must behave exactly as they do now, including which rows get a box and a number.

The grid keeps the set of ticked row positions in `checkedRows`, declared as an `ArrayList`. Every use of it works with `int` row indices taken from `hit.Row`. Each one is boxed on the way in. `Contains` and `Remove` only find the entry again because boxed ints compare by value. The code knows this is not obvious: a comment above the toggle in `OnMouseDown` exists only to explain it. That is the first idiom I want gone. The collection should say in its type that it holds row indices, so nobody has to reason about boxing at all.

A `HashSet<int>` fits the data better than a `List<int>`. A row is either ticked or not, there is never a reason to hold the same index twice, and nothing depends on the order ticks were made. Nothing in the file indexes into `checkedRows` or enumerates it. The field is private, so the subclass `IKExtendGrid` cannot reach it either. The only operations are contains, add and remove, and a set covers exactly those.

The set also tidies the toggle. Today it calls `Contains`, then either `Remove` or `Add`: two lookups and an if/else. `HashSet<int>.Remove` returns whether something was removed. So the toggle becomes "if removing the row fails, add it". That is a single condition, and the boxing comment can be dropped because there is nothing left to explain. The effect is the same in both cases. Clicking the header of row 3 when 3 is absent adds it. Clicking again finds and removes it, and the grid is invalidated either way, as now.

The type needs `System.Collections.Generic`. The file imports `System.Collections` only for `ArrayList`, so I swap that import rather than adding a second one. `HashSet<T>` requires .NET 3.5. The file already uses auto-implemented properties, so it is probably built against at least that, and Mono has carried the type for as long. The `Contains(hit.Row)` call in `OnPaint` reads the same against the new type and needs no change.

The field's doc comment describes what the entries mean. They are view positions, not records, so a sort or filter leaves ticks on the same screen rows. That stays true and stays in the comment. I only reword it to say the entries are row indices in a set.

The second idiom is the paint loop. It is written as `for (int y = 0; y < this.ClientSize.Height; y++)`, but when it finds a row header it also sets `y = cell.Bottom` in the middle of the body. The `y++` in the loop header then moves it one further. So the real step after a drawn row is to `cell.Bottom + 1`. That value appears nowhere in the code and has to be worked out from two separate places. The assignment also sits before the drawing code, so a reader meets the jump before the work it jumps over.

I want the advance to be explicit in both branches. A `while (y < this.ClientSize.Height)` loop with `y` declared just above it does that. When the probe at `(RowHeaderWidth / 2, y)` is not a row header, or hits a row at or past `ListManager.Count`, the branch does `y++` and continues. That is the same one-pixel step as before. After a row's box and number are drawn, the last statement of the body sets `y = cell.Bottom + 1`, which is exactly where the old code landed. The leading comment describes this walk instead of the old "y jumps to its bottom" wording.

The probe positions must match exactly, so I check one case. Suppose the first data row's header starts at Y = 40 with a height of 18. Then `cell.Bottom` is 58. Today the body sets y to 58 and the loop header makes it 59 for the next probe. With the new loop, the final statement sets y to 58 + 1, so the next probe is also at 59. For the pixels above the first row, such as the caption or column headers, both versions probe 0, 1, 2 and onward one at a time until a row header appears. The sequence of probes is identical, so the painted output cannot differ.

I considered a different loop. After the first header is found, it would iterate row indices from `hit.Row` and call `GetCellBounds` for each until a row falls below the client area. That would remove the repeated `HitTest` calls. But it relies on what `GetCellBounds` returns for rows that are not currently displayed. That probably differs between the framework and Mono, and the existing `OnLeave` override shows that Mono differences are a real concern for this class. Keeping the same probing and only making the step explicit is the safe version of this cleanup.

The edge cases stay where they were. The `Count` check still skips the append row, which gets no number or box. Ticks are still keyed by view position. The early return when there is no `ListManager`, the row headers are hidden, or neither feature is on is untouched. So are the box geometry (13 pixels, 2 in from the left, centred) and the `RowBeginIndex` offset. `FrmSaleNoOutDepot` turns both features on with `RowBeginIndex` 1. Its test sets `RowBeginIndex` to 0 on the same grid. Neither touches the collection or the loop directly, and both keep working as they do now.

A test should pin down the toggle and the painting. Clicking a row header twice must leave that row unticked. Clicking headers of two different rows must leave both ticked. After a paint with `RowHeaderCheck` and `ShowRowIndex` on, each visible data row must get exactly one box and one number, and the append row none. A paint with `RowBeginIndex` 0 must still show 0 on the first row, as the existing test expects.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,10 +11,10 @@
 	public class IKDataGridEx : DataGrid
 	{
 		/// <summary>
-		/// Ticked row indices. They are positions in the view, not records, so a sort or filter
-		/// leaves the ticks on the same screen rows.
+		/// The set of ticked row indices. They are positions in the view, not records, so a sort
+		/// or filter leaves the ticks on the same screen rows.
 		/// </summary>
-		private ArrayList checkedRows = new ArrayList();
+		private HashSet<int> checkedRows = new HashSet<int>();
 
 		/// <summary>
 		/// 起始行号
@@ -52,13 +52,8 @@
 			DataGrid.HitTestInfo hit = this.HitTest(e.X, e.Y);
 			if (this.RowHeaderCheck && hit.Type == DataGrid.HitTestType.RowHeader)
 			{
-				// Boxed ints compare by value, so a second click on the same header removes the
-				// entry.
-				if (this.checkedRows.Contains(hit.Row))
-				{
-					this.checkedRows.Remove(hit.Row);
-				}
-				else
+				// A second click on the same header removes the tick; otherwise the row is ticked.
+				if (!this.checkedRows.Remove(hit.Row))
 				{
 					this.checkedRows.Add(hit.Row);
 				}
@@ -83,19 +78,20 @@
 			{
 				format.Alignment = StringAlignment.Far;
 				format.LineAlignment = StringAlignment.Center;
-				// Scans the client area pixel by pixel. Once a header is found, y jumps to its
-				// bottom, so each row is drawn once.
-				for (int y = 0; y < this.ClientSize.Height; y++)
+				// Scans the client area downwards one pixel at a time until a row header is hit,
+				// then steps past that row in one jump, so each row is drawn once.
+				int y = 0;
+				while (y < this.ClientSize.Height)
 				{
 					DataGrid.HitTestInfo hit = this.HitTest(this.RowHeaderWidth / 2, y);
 					// Rows at or past Count, such as the append row, get no number or box.
 					if (hit.Type != DataGrid.HitTestType.RowHeader || hit.Row >= this.ListManager.Count)
 					{
+						y++;
 						continue;
 					}
 					Rectangle cell = this.GetCellBounds(hit.Row, 0);
 					Rectangle header = new Rectangle(cell.X - this.RowHeaderWidth, cell.Y, this.RowHeaderWidth, cell.Height);
-					y = cell.Bottom;
 					if (this.RowHeaderCheck)
 					{
 						// A 13-pixel box, 2 pixels in from the header's left edge and centred
@@ -107,6 +103,8 @@
 						// With RowBeginIndex 1, the first row shows 1.
 						e.Graphics.DrawString((hit.Row + this.RowBeginIndex).ToString(), this.Font, brush, header, format);
 					}
+					// The next probe starts one pixel below this row's bottom edge.
+					y = cell.Bottom + 1;
 				}
 			}
 		}
